The bet screen tests each pin a single value for most of what goes into a bet. Server bets are checked only for a Team A Win choice and a 60-coin stake. The friend bet is checked only at a handicap of 0.75. The handicap stepper is checked only at its two bounds, and an ongoing row's payout only for 50 coins at 1.8. A wrong choice-to-odd lookup, a stake rounding slip or a handicap that drifts mid-range would all go unnoticed. The tests should cover the range of choices, stakes, handicaps and payouts these screens produce, so that every value the screens show or send is pinned.

These tests build the betting screens by hand and read back what the screens show or send. The server bet theory checks three cases. It always sets the Match Result popup to "Team A Win", so the only match result choice ever sent is Team%20A%20Win at an odd of 1.5. Its stake is always a slider of 0.6, which gives 60 coins. The Odds reply constant holds a Draw record at 3.2 that no case reads, and it has no record at all for a Team B Win choice.

That leaves gaps in the bet request itself. The form must map the popup's choice text to the right record in the reply. "Team A Win" matching the "Win" record says nothing about whether "Team B Win" finds its own record or "Draw" finds its odd. Draw is also the popup's starting selection, set before the form starts. If the form only reacts to a change of selection, a bet left on Draw could go out with a stale odd. Only a case that bets Draw would show that.

For the match result side, I give the server bet theory a result parameter. It goes in right after the bet type, and the test sets the popup to it. The Team A Win case keeps its values. A Draw case expects an odd of 3.2 and choice=Draw. A Team B Win case needs a record, so I add a Lose record at 4.5 to the Odds constant, mirroring how "Team A Win" pairs with "Win". The ongoing row in the bet lists already uses "Lose" as a choice, which suggests that is the name the server gives the away side. This is probably the right pairing, but it still has to be checked against how the form matches records.

Adding records to Odds has to leave the other users of the constant alone. Every other test that builds the form with it either uses the default Draw selection without asserting an odd, or runs a friend bet that sends an odd of 1. Extra records should not disturb them. The constant's doc comment has to grow to name the new odds.

The correct score cases have a similar gap. They only ever land on 2-1, so the rounding is seen from one side. I add a 0 - 0 record at 9 and a case with sliders at 0.04 and 0.02. At ten goals per full slider those are 0.4 and 0.2, and both round to 0. The choice sent is 0-0 and the odd shown is 9. This pins the low end, where a ceiling conversion would give a different score than rounding. The theory's summary comment has to describe the new cases, including that 0.4 and 0.2 both give 0.

Stakes get their own theory rather than a stake column on the existing one. Multiplying the result and stake columns together would make the match result theory hard to read, and the stake check does not depend on the choice. The new theory bets Team A Win against the server, waits for the odds label to show 1.5 as the existing theory does, and then checks the bet label and the coins in the request. It also checks that the slider goes back to zero.

The stake cases are 0.07, 0.25, 0.333 and 1. Under the existing comment that 0.6 gives 60 whole coins, they should give 7, 25, 33 and 100. I chose 0.333 so that flooring and rounding agree on 33. I avoid values like 0.999, where the two would split, because nothing in the tests says which one the form uses. The 0.07 case has a product that is not exact in floats, like the 0.6 case, and 1 pins the top of the slider.

The friend bet is a fact that steps the handicap up twice and sends vo=0.75 with choice Team%20B%20Win. I turn it into a theory over the number of up steps, the result and the expected vo. The cases are 0 steps with Team A Win and vo 0.25, 2 steps with Team B Win and vo 0.75 (today's case), 7 steps with Draw and vo 2, and 20 steps with Team B Win and vo 4. The 20-step case sends the clamped upper bound, which the stepper fact already establishes for the label. The case with no steps pins the starting handicap as sent. The Draw case again covers a friend bet left on the popup's starting selection.

In the request, the result is URL-encoded with Uri.EscapeDataString, which turns "Team B Win" into Team%20B%20Win, exactly the text the fact hard-codes today. System is already imported for Environment. The comment about two quarter steps giving 0.75 becomes false, so it becomes a general statement about each step moving the vo.

The stepper fact checks the lower bound with one step down, the upper bound after twenty steps up, and 3.75 one step below the top. Nothing checks a value strictly inside the range reached from below, or that the label drops trailing zeros for whole numbers below the top, such as 1. I keep the fact and add a theory that starts a fresh stepper, applies some steps up and then some down, and compares the label and getCurrentHandicap together.

The stepper cases are:
- 1 up gives "0.5" and 0.5.
- 3 up gives "1" and 1.
- 15 up lands exactly on "4".
- 16 up is held at "4".
- 20 up and 15 down comes back to "0.25".
- 20 up and 20 down is held at "0.25".

All of these are multiples of a quarter, so they are exact in floats and the tuple comparison is safe.

For the bet lists, the only payout check is 50 coins at 1.8 giving 90. BetLists writes a fixed ongoing reply, so I give it an optional parameter for the ongoing row. It defaults to exactly the row written today, so BetListsShowTheirRowsAndOngoingBetsTheirPayout, ARegisteredBetReloadsOnlyTheOngoingList and AnsweringARequestAndCancellingAWaitingBetSendTheirBetIds get the same lists as before. The summary comment says the ongoing row can be given.

A new theory feeds rows with stake and odd pairs: 50 at 1.8 gives 90, 10 at 2 gives 20, 30 at 1 gives 30, and 20 at 1.25 gives 25. Every product is whole, so nothing rests on how the row formats a fractional payout, which no test defines. The theory also checks that the waiting row still shows its 30-coin stake, so a change to the ongoing reply cannot leak into another list.

What these cases should pin down, taken together, is each field of both bet requests and each number the screens show. For the choice, both record kinds are covered, including the away side and the starting selection. The stake is checked across the slider, the handicap across its range and at both bounds, and the payout at several odds. Under the present tests, a form that sent Team A Win's odd of 1.5 for every match result choice would pass. Under the new ones, the Draw case expects 3.2 in both the label and the request, and the Team B Win case expects 4.5, so such a form fails.

@@ -18,10 +18,11 @@
 {
 	/// <summary>
 	/// A bet data reply for match 77: after the BETDATA header come semicolon-separated records of
-	/// bet code, bet type, choice and odd. The theory below expects the Win record's odd of 1.5 for
-	/// a Team A Win choice, and the 2 - 1 record's odd of 8 for a correct score of 2-1.
-	/// </summary>
-	const string Odds = "BETDATA;Ftb_Mr3,Match Result,Win,1.5;Ftb_Mr3,Match Result,Draw,3.2;Ftb_Csc,Correct Score,2 - 1,8";
+	/// bet code, bet type, choice and odd. The theory below expects the Win, Draw and Lose records'
+	/// odds of 1.5, 3.2 and 4.5 for the Team A Win, Draw and Team B Win choices, and the 2 - 1 and
+	/// 0 - 0 records' odds of 8 and 9 for correct scores of 2-1 and 0-0.
+	/// </summary>
+	const string Odds = "BETDATA;Ftb_Mr3,Match Result,Win,1.5;Ftb_Mr3,Match Result,Draw,3.2;Ftb_Mr3,Match Result,Lose,4.5;Ftb_Csc,Correct Score,2 - 1,8;Ftb_Csc,Correct Score,0 - 0,9";
 
 	/// <summary>
 	/// Looks the object up by name in the whole scene, so the names the helpers create must be
@@ -77,18 +78,23 @@
 	}
 
 	/// <summary>
-	/// The cases expect ten goals per full slider, rounded to the nearest goal: 0.23 x 10 = 2.3
-	/// gives 2 and 0.08 x 10 = 0.8 gives 1, the same 2-1 as 0.2 and 0.1.
-	/// </summary>
-	[Theory]
-	[InlineData("Match Result", 0f, 0f, "1.5", "Ftb_Mr3&choice=Team%20A%20Win")]
-	[InlineData("Correct Score", 0.2f, 0.1f, "8", "Ftb_Csc&choice=2-1")]
-	[InlineData("Correct Score", 0.23f, 0.08f, "8", "Ftb_Csc&choice=2-1")]   // sliders between two scores
-	public void BetAgainstTheServerSendsTheChoiceWithTheOddShown(string type, float goalsA, float goalsB, string odd, string choice)
+	/// The Match Result cases cover each of the three choices, the starting Draw included. The
+	/// Correct Score cases expect ten goals per full slider, rounded to the nearest goal: 0.23 x 10
+	/// = 2.3 gives 2 and 0.08 x 10 = 0.8 gives 1, the same 2-1 as 0.2 and 0.1, while 0.04 x 10 = 0.4
+	/// and 0.02 x 10 = 0.2 both give 0.
+	/// </summary>
+	[Theory]
+	[InlineData("Match Result", "Team A Win", 0f, 0f, "1.5", "Ftb_Mr3&choice=Team%20A%20Win")]
+	[InlineData("Match Result", "Draw", 0f, 0f, "3.2", "Ftb_Mr3&choice=Draw")]   // the popup's starting selection
+	[InlineData("Match Result", "Team B Win", 0f, 0f, "4.5", "Ftb_Mr3&choice=Team%20B%20Win")]
+	[InlineData("Correct Score", "Team A Win", 0.2f, 0.1f, "8", "Ftb_Csc&choice=2-1")]
+	[InlineData("Correct Score", "Team A Win", 0.23f, 0.08f, "8", "Ftb_Csc&choice=2-1")]   // sliders between two scores
+	[InlineData("Correct Score", "Team A Win", 0.04f, 0.02f, "9", "Ftb_Csc&choice=0-0")]   // sliders just off nil-nil
+	public void BetAgainstTheServerSendsTheChoiceWithTheOddShown(string type, string result, float goalsA, float goalsB, string odd, string choice)
 	{
 		var form = BetForm("7", Odds);
 		Get<UIPopupList>("Popup List Type").selection = type;
-		Get<UIPopupList>("Popup List Match_Result").selection = "Team A Win";
+		Get<UIPopupList>("Popup List Match_Result").selection = result;
 		Get<UISlider>("Slider_CorScoreA").sliderValue = goalsA;
 		Get<UISlider>("Slider_CorScoreB").sliderValue = goalsB;
 		Get<UISlider>("Slider_Bet").sliderValue = 0.6f;   // 0.6 x 100 is 60.000004 in floats: the stake is whole coins
@@ -105,6 +111,29 @@
 		Assert.Equal(0f, Get<UISlider>("Slider_Bet").sliderValue);
 	}
 
+	/// <summary>
+	/// A full slider is 100 coins and the stake is always whole coins, both on the bet label and in
+	/// the request; 0.333 gives 33 whether the form rounds or cuts.
+	/// </summary>
+	[Theory]
+	[InlineData(0.07f, "7")]
+	[InlineData(0.25f, "25")]
+	[InlineData(0.333f, "33")]
+	[InlineData(1f, "100")]   // the whole slider
+	public void TheStakeIsTheSliderInWholeCoins(float stake, string coins)
+	{
+		var form = BetForm("7", Odds);
+		Get<UIPopupList>("Popup List Type").selection = "Match Result";
+		Get<UIPopupList>("Popup List Match_Result").selection = "Team A Win";
+		Get<UISlider>("Slider_Bet").sliderValue = stake;
+		Assert.True(Stage.RunUntil(() => Get<UILabel>("Label_OddsValue").text == "1.5"));
+		Assert.Equal(coins, Get<UILabel>("Label_Bet").text);
+
+		form.SendMessage("Clicked");
+		Sent(Api + "betdata.php?matchid=77&userid=7&bettype=Ftb_Mr3&choice=Team%20A%20Win&coins=" + coins + "&odd=1.5&event=setmrbet");
+		Assert.Equal(0f, Get<UISlider>("Slider_Bet").sliderValue);
+	}
+
 	[Fact]
 	public void TheVsPopupMaySendItsFirstSelectionBeforeTheFormStarts()
 	{
@@ -132,8 +161,16 @@
 		Assert.Equal(label, selection.LabelBet.GetComponent<UILabel>().text);
 	}
 
-	[Fact]
-	public void FriendBetGoesToTheFriendThePickerReturnsWithTheHandicap()
+	/// <summary>
+	/// The vo sent with a friend bet is the stepper's handicap, a quarter per step up from 0.25 and
+	/// held at 4, and the choice sent is the Match Result selection.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Team A Win", "0.25")]
+	[InlineData(2, "Team B Win", "0.75")]
+	[InlineData(7, "Draw", "2")]   // the popup's starting selection
+	[InlineData(20, "Team B Win", "4")]   // held at the upper bound
+	public void FriendBetGoesToTheFriendThePickerReturnsWithTheHandicap(int stepsUp, string result, string handicap)
 	{
 		var form = BetForm("7", Odds);
 		var vs = Get<UIPopupList>("Popup List Vs");
@@ -143,11 +180,9 @@
 		vs.selection = "Friend";
 		Player.Frame();
 		var stepper = Get<MainSchedule_BettingHandicapOdds>("Handicap_odds");
-		// Two quarter steps up from the starting handicap of 0.25 give the 0.75 that is sent as vo
-		// below.
-		stepper.SendMessage("ClickedUp");
-		stepper.SendMessage("ClickedUp");
-		Get<UIPopupList>("Popup List Match_Result").selection = "Team B Win";
+		// Each quarter step up from the starting handicap of 0.25 moves the vo sent below.
+		for (int i = 0; i < stepsUp; i++) stepper.SendMessage("ClickedUp");
+		Get<UIPopupList>("Popup List Match_Result").selection = result;
 		// Half the slider is a 50-coin stake, just as 0.6 gave 60 above.
 		Get<UISlider>("Slider_Bet").sliderValue = 0.5f;
 		// The friend picker hands back the friend's id, then the name.
@@ -159,7 +194,7 @@
 		form.SendMessage("Clicked");
 		// A friend bet goes as a betfrreq request with the friend's id, the handicap, an odd of 1
 		// and the stake.
-		Sent(Api + "betdata.php?event=betfrreq&userid=7&frid=1234&matchid=77&vo=0.75&odd=1&coins=50&choice=Team%20B%20Win&type=Frd_MrReq");
+		Sent(Api + "betdata.php?event=betfrreq&userid=7&frid=1234&matchid=77&vo=" + handicap + "&odd=1&coins=50&choice=" + Uri.EscapeDataString(result) + "&type=Frd_MrReq");
 	}
 
 	[Fact]
@@ -197,8 +232,33 @@
 		Assert.Equal("3.75", stepper.TargetLabel.text);
 	}
 
-	/// <summary>The three bet lists of match 77 for user 7 (request, waiting, ongoing) and the "unavailable" label, once drawn.</summary>
-	static GameObject[] BetLists()
+	/// <summary>
+	/// From the starting 0.25, each step moves the handicap a quarter, held between 0.25 and 4; the
+	/// label shows whole values without a fraction.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, "0.5", 0.5f)]
+	[InlineData(3, 0, "1", 1f)]
+	[InlineData(15, 0, "4", 4f)]   // exactly at the upper bound
+	[InlineData(16, 0, "4", 4f)]
+	[InlineData(20, 15, "0.25", 0.25f)]   // back down to the lower bound
+	[InlineData(20, 20, "0.25", 0.25f)]
+	public void HandicapFollowsItsStepsWithinItsBounds(int stepsUp, int stepsDown, string label, float value)
+	{
+		Stage.Begin();
+		var stepper = Child<MainSchedule_BettingHandicapOdds>(null, "Handicap_odds");
+		stepper.TargetLabel = Child<UILabel>(null, "LabelHandicap_odds");
+		Player.Frame();
+		for (int i = 0; i < stepsUp; i++) stepper.SendMessage("ClickedUp");
+		for (int i = 0; i < stepsDown; i++) stepper.SendMessage("ClickedDown");
+		Assert.Equal((label, value), (stepper.TargetLabel.text, stepper.getCurrentHandicap()));
+	}
+
+	/// <summary>
+	/// The three bet lists of match 77 for user 7 (request, waiting, ongoing) and the "unavailable"
+	/// label, once drawn. The ongoing list's single row may be given; by default it is 50 coins at 1.8.
+	/// </summary>
+	static GameObject[] BetLists(string ongoing = "43,Cid,Ayr - Bath,Lose,1.8,50,1700000000,1699990000,0")
 	{
 		Stage.Begin();
 		PlayerPrefs.SetString("userid", "7");
@@ -207,7 +267,7 @@
 		// handicap. Each list gets one row.
 		Stage.Write("user_request.onrequest.txt", "ONREQUEST;41,Ann,Ayr - Bath,Win,1.5,20,1700000000,1699990000,0.5");
 		Stage.Write("user_request.onwaiting.txt", "ONWAITING;42,Bob,Ayr - Bath,Draw,1,30,1700000000,1699990000,0.25");
-		Stage.Write("user_request.ongoing.txt", "ONGOING;43,Cid,Ayr - Bath,Lose,1.8,50,1700000000,1699990000,0");
+		Stage.Write("user_request.ongoing.txt", "ONGOING;" + ongoing);
 		foreach (var name in new[] { "item", "Waiting", "OnGoing" })
 		{
 			// The row prefab of each list, with the labels the rows fill and an Accept button.
@@ -247,6 +307,23 @@
 		Assert.Equal("90", Row(lists[2]).Find("Label Bet_Coin").GetComponent<UILabel>().text);
 	}
 
+	/// <summary>
+	/// An ongoing row's coin label is its stake times its odd. Each case gives a whole payout, so
+	/// the label is compared as a plain number.
+	/// </summary>
+	[Theory]
+	[InlineData("50", "1.8", "90")]
+	[InlineData("10", "2", "20")]
+	[InlineData("30", "1", "30")]   // an odd of 1 pays back the stake alone
+	[InlineData("20", "1.25", "25")]
+	public void OngoingRowsShowTheStakeTimesTheOdd(string coins, string odd, string payout)
+	{
+		var lists = BetLists("43,Cid,Ayr - Bath,Lose," + odd + "," + coins + ",1700000000,1699990000,0");
+		Assert.Equal(payout, Row(lists[2]).Find("Label Bet_Coin").GetComponent<UILabel>().text);
+		// The waiting row keeps its own stake whatever the ongoing reply holds.
+		Assert.Equal("30", Row(lists[1]).Find("Label Bet_Coin").GetComponent<UILabel>().text);
+	}
+
 	[Fact]
 	public void ARegisteredBetReloadsOnlyTheOngoingList()
 	{
